Registering the three-argument form under a functor of the caller's choosing only half works. The environment gets a variable with the chosen name, but the form behind it is always built as Symbols.z1124443, so its name and its binding disagree. A form registered under any functor should carry that functor itself. Registration under Symbols.z1124443, direct construction from an environment and globals, and the shared type symbol Symbols.m125194 must keep working as they do.

RegisterThreeArgForm takes a functor, but uses it only as the variable name handed to env.defineVariable. The instance it binds comes from a constructor that receives just the environment and the globals, and that constructor passes the fixed Symbols.z1124443 to its base. The functor is therefore lost before the instance exists. The base class probably keeps that symbol as the form's own functor and uses it when terms are built or displayed; I still have to check how far it reaches, but the two names should agree in any case.

The disagreement is easy to follow with two inputs. Registering under Symbols.z1124443 binds that symbol to an instance whose base received Symbols.z1124443, which is consistent. Registering under some other symbol, say foo, binds foo to an instance whose base still received Symbols.z1124443. With the change, the first case gives exactly what it gives today, and in the second the base receives foo, so the variable and the form behind it name the same thing.

The base argument can only be supplied at construction, so the functor has to travel through a constructor. I prefer that to correcting a field afterwards, because I would be guessing at what the base derives from its argument. The new constructor takes the functor first, then the environment and globals, and can stay private since RegisterThreeArgForm is the public way to choose a name. Symbols.z1124443 is already passed both as a functor here and as the base argument, so a SymbolAtom is very probably what the base accepts.

The public two-argument constructor has to remain, as other code may create the form directly. It delegates with Symbols.z1124443, so it hands the base the same symbol and runs the same body as before. The form layout code registers with Symbols.z1124443 and forces all solutions of the result; the signature and return type it relies on are untouched, and it gets the same functor as today.

The type symbol is a separate matter. The body sets type to Symbols.m125194 and defines that symbol in the environment as the new instance, whatever the functor. I leave this alone, because the type probably identifies the kind of form rather than one spelling of it. It does mean that registering two functors in one environment defines Symbols.m125194 twice, as already happens now; the difference is that the two instances no longer carry the same functor. Whether anything looks the form up through the type symbol and cares about that still has to be checked, so the constructor's comment should say it openly.

A test should register the form under a symbol other than Symbols.z1124443 and confirm that the bound instance reports that symbol as its functor. A second should register under Symbols.z1124443 and construct directly with two arguments, confirming that both still carry Symbols.z1124443. In every case Symbols.m125194 should be defined as the instance just built. The header comment should also say that the functor reaches the form itself.

@@ -1,15 +1,20 @@
 /*
  * Type constructor for forms taking exactly three arguments. match binds the three arguments in
  * order to three symbols, and execbody installs GoalClosure methods while the environment is not
- * yet initialized. RegisterThreeArgForm binds the constructor under a caller-given functor, while
- * the constructor also binds itself under Symbols.m125194.
+ * yet initialized. RegisterThreeArgForm builds the constructor with a caller-given functor and
+ * binds it under that same functor, so the form and its variable agree on the name. Built
+ * directly, the form has the functor Symbols.z1124443. Whatever the functor, the constructor also
+ * binds itself under Symbols.m125194.
  */
 namespace Zenletia.VBUpgrade.Closures27 {
     [System.Serializable]
     public class ThreeArgFormConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor {
 
         public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable RegisterThreeArgForm(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return env.defineVariable(functor, new ThreeArgFormConstructor(env, globals));
+            // The form has to carry the functor it is bound under, so the functor goes to the
+            // constructor as well as to the variable.
+            ThreeArgFormConstructor form = new ThreeArgFormConstructor(functor, env, globals);
+            return env.defineVariable(functor, form);
         }
         public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if (!env.IsInitialized()) {
@@ -38,10 +43,20 @@
             }
         }
         /// <summary>
-        /// Passes Symbols.z1124443 to the base constructor, and as a side effect defines
-        /// Symbols.m125194 in e as this instance.
+        /// Builds the form with the functor Symbols.z1124443. In all else it does what the
+        /// constructor taking a functor does, including the definition of Symbols.m125194 in e.
         /// </summary>
-        public ThreeArgFormConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(Symbols.z1124443) {
+        public ThreeArgFormConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : this(Symbols.z1124443, e, g) {
+        }
+        /// <summary>
+        /// Passes functor to the base constructor, and as a side effect defines Symbols.m125194 in
+        /// e as this instance. All functors share that type symbol, so building a second form in
+        /// the same environment defines Symbols.m125194 there again, as the newer instance.
+        /// </summary>
+        /// <param name="functor">The symbol the form is known by.</param>
+        /// <param name="e">The environment that receives the type symbol.</param>
+        /// <param name="g">The globals the form is evaluated with.</param>
+        private ThreeArgFormConstructor(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(functor) {
             env = e;
             globals = g;
             type = Symbols.m125194;
